Moving an item to the parent it already has, but under a different relation, does not work today. An unordered item ignores the request silently, and an ordered item is at most repositioned in the child list it is already in. The caller gets no error and the item keeps its old relation. A move that names the current parent and another relation should really put the item under that relation, at the requested position, and listeners should be told that the relation changed. Moves to another parent, plain reordering and requests that change nothing must behave as they do now.

MoveToInternal takes three things that describe a destination: an index, a parent and a relation type. The test that decides whether there is anything to do looks at only two of them. It leaves as soon as parent equals Parent, unless the item is an IOrderedItem with a parent and the index differs from its position in ContainingList. The relationType argument plays no part, so asking for a different relation under the same parent counts as asking for nothing.

The second half of the problem sits further down, where the structural change begins. The branch for leaving one list and joining another is guarded by parent != m_Parent alone. Everything else with a parent falls into the swap branch, which fetches its list with ParentRelation, the relation the item already has, and calls MoveInternal on it. So even an ordered item that gets past the first test never reaches the list the caller named.

Take an unordered item under parent P with relation Child, and a call with index -1, parent P and some other relation R. Under the present lines, parent == Parent is true and the IOrderedItem part is false, so the method returns and the item stays a Child. Under the new lines relationChanges is true, the method does not return there, and if the later checks pass the item enters the list-exchange branch with R as its target relation.

Now take an ordered item at position 1 of its Child list under P, and a call with index 0, parent P and relation R. Today the index differs, so the method carries on, but parent != m_Parent is false and the swap branch moves the item to position 0 of the Child list. That is arguably worse than doing nothing, because the index was meant for a different list. With the change, index 0 is applied to the list for R. If the call had used index 1 instead, today's test would have returned at once; that case now goes through too.

I want one definition of the condition, so I put it in a small private method, IsRelationChangeWithinParent, and keep its result in a local. It requires a parent that is not null, is the present parent, and a relationType that differs from ParentRelation. The local matters because ParentRelation has to take its new value during the move, so asking again when the events are raised would give the wrong answer. The null check keeps a parentless item as it is: without a parent there are no child lists to switch between, and such a call still returns early.

An obvious alternative is to teach the swap branch to handle two lists. I decide against it, because the other branch already tracks _itemList and _itemIndex for the list being left and raises ItemAdded on targetList for the one being joined. Widening its guard reuses that sequence instead of copying it. Another option is to throw when the relation differs, but that only makes the gap louder. A caller would then have to detach the item and attach it again, which is two moves where one is meant.

Notifications need care. The list-exchange branch raises a change for Parent unconditionally, which is right while it is entered only when the parent differs. With the wider guard that would announce a parent change that has not happened. I therefore raise Parent only when oldParent differs from parent, and raise ParentRelation when relationChanges is true. A move to a different parent keeps raising Parent and does not gain a ParentRelation event, even if the relation differs as well, so existing listeners see the same events for the moves they know.

Callers that name the relation the item already has are unaffected. SpectralField, for example, moves itself with index -1 and relation Child, so repeating that call for the same injection still leaves through the early return, assuming it is not an ordered item. What does change is a call that carelessly passes a default relation for an item held under another one: it used to be ignored and now takes effect, or may fail in the later checks on the target. That follows from the request, but the public move methods that feed this one have to be checked for it.

Some of what I rely on lies elsewhere in the move. The old list must be looked up before ParentRelation is overwritten, and the previous relation must be remembered together with the previous parent so that a rollback restores both. The method probably does this already, but both deserve confirmation, as does whether saving a moved item writes its relation.

A test should pin down the unordered and the ordered case with the parent unchanged: the item leaves the old relation's list, appears once in the new one at the requested index, and raises ParentRelation but not Parent. Further cases should show that the same parent, relation and index still raise nothing, that reordering within one relation still swaps, and that a rolled-back relation change puts a persistent item back under its former relation.

@@ -185,6 +185,13 @@
 			return (sequence);
 		}
 
+		/// <summary>
+		/// Moves this item to a new parent, to another relation of its present parent, or to another position.
+		/// </summary>
+		/// <param name="index">The position in the target list, or -1 for its end. The target list is the one that
+		/// belongs to <paramref name="relationType"/>, even if the parent stays the same.</param>
+		/// <param name="parent">The parent to move to. This may be the present parent.</param>
+		/// <param name="relationType">The relation this item has to its parent after the move.</param>
 		protected void MoveToInternal(int index, IParentItem parent, ParentChildRelationType relationType)
 		{
 			MoveToInternal(index, parent, relationType, false);
@@ -204,8 +211,13 @@
 			// Make sure that we have actual data (if currently not available)
 			CheckIfOutdated();
 
+			// Remember this now, as ParentRelation is overwritten during the move. Another relation to the same parent
+			// means another child list, so it is a real change for ordered and unordered items alike.
+			bool relationChanges = IsRelationChangeWithinParent(parent, relationType);
+
 			// Check if something would really change (if not, do nothing)
-			if ((parent == Parent) && !((this is IOrderedItem) && (Parent != null) && (index != ContainingList.IndexOf(this))))
+			if ((parent == Parent) && !relationChanges
+				&& !((this is IOrderedItem) && (Parent != null) && (index != ContainingList.IndexOf(this))))
 			{
 				return;
 			}
@@ -463,7 +475,9 @@
 						descendant.Recursive = true;
 					}
 				}
-				if (parent != m_Parent)
+				// A new relation to the same parent is handled like a new parent: the item leaves one child list and
+				// joins another one.
+				if (parent != m_Parent || relationChanges)
 				{
 					ItemList _itemList = null;
 					int _itemIndex = -1;
@@ -519,7 +533,16 @@
 					{
 						targetList.OnListChanged(new ListChangedEventArgs(ListChangedType.ItemAdded, index));
 					}
-					OnPropertyChanged("Parent");
+					// Only report the parent if it is really a different one. If the item just changed its relation
+					// to the same parent, the relation is reported instead.
+					if (oldParent != parent)
+					{
+						OnPropertyChanged("Parent");
+					}
+					if (relationChanges)
+					{
+						OnPropertyChanged("ParentRelation");
+					}
 					if (relativeId != -1)
 					{
 						OnPropertyChanged("RelativeId");
@@ -527,7 +550,7 @@
 				}
 				else if (parent != null)
 				{
-					// Moved within same parent-child relation (just swap)
+					// Moved within same parent and same relation (just swap)
 					ItemList itemList = ((ChildCollection) parent.Children).GetList(this.GetType(), ParentRelation);
 					int _oldIndex = itemList.IndexOf(this);
 					itemList.MoveInternal(index, this);
@@ -551,6 +574,18 @@
 				// real cause.
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Determines whether a move keeps the present parent, but changes the relation to it. An item without a
+		/// parent is in no child list, so its relation alone never counts as a change.
+		/// </summary>
+		/// <param name="parent">The parent to move to.</param>
+		/// <param name="relationType">The requested relation to the parent.</param>
+		/// <returns>True if only the relation to the present parent differs, otherwise false.</returns>
+		private bool IsRelationChangeWithinParent(IParentItem parent, ParentChildRelationType relationType)
+		{
+			return ((parent != null) && (parent == Parent) && (relationType != ParentRelation));
 		}
 
 		protected virtual void AssureNameIsUnique(string name, IParentItem parent, ParentChildRelationType relationType)
